The fantasy chat test proves that a message starting with a lowercase letter gets the capital-letter tip, but it would also pass if every message got that tip. It should also cover a correctly written message drawing no such tip, so needless corrections to learners are caught.

The test sends one message to the chat, "hello Marie, I study physics.", and expects the reply to echo it along with the text "Start a sentence with a capital letter." That establishes that the tip can appear, not that the mistake causes it. If the tip came with every answer, all of these assertions would still hold, while a learner who wrote a correct sentence would be told to fix something that is already right.

I want the counterpart in the same conversation: the same words with a capital H, sent first. The order matters, because the screen after a send probably still holds the earlier messages and their tips, so looking for the absence of a tip after the faulty message would be unreliable. Sending the clean message first means no tip can be left over. A separate test would also work, but it would need another user and another walk to the chat, and it would lose the direct contrast between two messages that differ in one letter.

With "Hello Marie, I study physics." the new assertions expect the user's message and its echo, and no capital-letter tip. With "hello Marie, I study physics." the existing expectations stay as they are, tip included. The string checks are case-sensitive, so the echo of the first message cannot satisfy the assertions for the second. Checking the echo of the clean message also matters: without it, the absence check would pass if no answer had arrived at all.

An absence check goes quietly useless when the wording it looks for changes elsewhere, so both checks read the tip from one local constant. If the wording changes, the positive check fails and points to the text they share. I only rule out this one tip, since I have no ground here for claiming that no other advice may appear. The test now also relies on Input taking a second message after a send, which is probably so for a chat but should be confirmed by running it.

@@ -62,13 +62,25 @@
         // Because the string is verbatim, Do receives a backslash followed by n, not a line break.
         Assert.Contains("NavTitle \"Marie Curie\"", phone.Do(@"tap Marie\nCurie"));
 
+        // Both checks below share the tip's text, so the one for its absence cannot go stale
+        // unnoticed.
+        const string capitalTip = "Start a sentence with a capital letter.";
+
+        // The well-written message goes first, while no earlier tip can be on the screen.
+        phone.Do("type Input = Hello Marie, I study physics.");
+        var clean = phone.Do("tap send");
+        Assert.Contains("UserChatMessage \"Hello Marie, I study physics.\"", clean);
+        Assert.Contains("LexiChatMessage \"(stand-in) You said: Hello Marie, I study physics.\"", clean);
+        Assert.DoesNotContain(capitalTip, clean);
+
+        // The same words again, now with the mistake.
         phone.Do("type Input = hello Marie, I study physics.");
         var reply = phone.Do("tap send");
         Assert.Contains("UserChatMessage \"hello Marie, I study physics.\"", reply);
         Assert.Contains("LexiChatMessage \"(stand-in) You said: hello Marie, I study physics.\"", reply);
         // The message starts with a lowercase "hello", and this is the tip the test expects for
         // it.
-        Assert.Contains("Start a sentence with a capital letter.", reply);
+        Assert.Contains(capitalTip, reply);
     }
 
     [Fact]
